Once a MoveTo has brought its target to the goal on every axis it controls, it keeps running and pins the transform to those coordinates every frame. Anything else that later tries to move the same object, such as a second mover sending it back, has to fight it. An opt-in setting should let a mover switch itself off once it has arrived. That setting must also survive being copied for a puppet.

After the optional delay, `Update` computes a new position in which each enabled axis steps toward its target with `Mathf.MoveTowards`. It then writes that position back to `targetTransform`. Nothing ever ends this. When every enabled axis sits on its target, the component keeps rewriting the same coordinates on every frame for as long as it stays enabled. That wastes work, but the bigger problem is that it holds the object in place. The lava hazard keeps a mover and an "unmover" that drive the same y axis toward different heights. A mover that has arrived and stays active would probably undo every step its counterpart takes, unless someone remembers to disable it by hand at the right moment.

I want a public `stopOnArrival` flag that defaults to false, so every existing mover behaves exactly as it does today. When the flag is set, `Update` checks after writing the position whether each enabled axis has reached its target, and if so it sets `enabled = false`. I disable the component rather than destroy it. The hazard code holds mover references as fields and most likely toggles them, so a disabled mover can be turned back on. If it is re-enabled while already at the target, it simply switches itself off again on its next frame. Destroying it would leave those references dangling.

The arrival test compares the freshly computed vector, not `targetTransform.position` read back. `Mathf.MoveTowards` returns the target value exactly once the remaining gap is within the step, so exact equality is reliable on the computed values. A round trip through the transform could introduce float error under a parent with scale or rotation, and then the mover might never stop. Disabled axes are skipped in the test, so a mover that only drives z stops as soon as z matches, whatever x and y are. If every axis is disabled, the mover shuts off on its first frame after the delay, which is harmless. While the delay is still running, `Update` returns before the check, so the delay is unaffected.

`CopyValuesTo` fills in the values of the disabled copy stored in `activateOnDeath` and is also used by the deadcaught patch. It has to carry the new flag, or a restored puppet mover would silently lose the setting. The copy still leaves out `delay` and `delayProgress`, as it does now.

Example: the target starts at x = 0 with `targetX` 10, only x enabled, speed 20 and 0.02 s frames. Each frame moves it 0.4 units, so after 25 frames x equals 10. Today the component then keeps assigning x = 10 every frame indefinitely. With `stopOnArrival` set, it disables itself on that 25th frame, and any later movement of the object is left alone. Tests should cover three things. A mover with the flag set ends up with `enabled` false once it reaches its target. A mover without the flag stays enabled. A copy made through `CopyValuesTo` keeps the flag value.

@@ -15,6 +15,11 @@
         public float speed = 20;
         public Transform targetTransform = null;
         public bool removeOnDeath = true;
+        /// <summary>
+        /// When true, the mover disables itself once every enabled axis has reached its target,
+        /// so it no longer holds the transform in place. Re-enabling it resumes movement.
+        /// </summary>
+        public bool stopOnArrival = false;
         /// <summary>
         /// Seconds to wait before moving. The default -1 means no wait, since delayProgress starts
         /// at 0 and 0 &lt; -1 is false.
@@ -63,11 +68,22 @@
             // Each enabled axis steps toward its target by at most speed * deltaTime, without
             // overshooting. For example, speed 20 at 0.02 s per frame moves up to 0.4 units per
             // frame, so a 10-unit gap closes in 25 frames.
-            targetTransform.position = new Vector3(
+            Vector3 newVector = new Vector3(
                 moveX ? Mathf.MoveTowards(currentVector.x, targetX, (speed * Time.deltaTime)) : currentVector.x,
                 moveY ? Mathf.MoveTowards(currentVector.y, targetY, (speed * Time.deltaTime)) : currentVector.y,
                 moveZ ? Mathf.MoveTowards(currentVector.z, targetZ, (speed * Time.deltaTime)) : currentVector.z
                 );
+            targetTransform.position = newVector;
+
+            // MoveTowards returns the target exactly once within reach, so the computed values
+            // are compared rather than the position read back from the transform.
+            if (stopOnArrival
+                && (!moveX || newVector.x == targetX)
+                && (!moveY || newVector.y == targetY)
+                && (!moveZ || newVector.z == targetZ))
+            {
+                enabled = false;
+            }
         }
 
         public void Start()
@@ -101,6 +117,7 @@
             newMover.speed = speed;
             newMover.targetTransform = targetTransform;
             newMover.removeOnDeath = removeOnDeath;
+            newMover.stopOnArrival = stopOnArrival;
             newMover.MoveXYZ(moveX, moveY, moveZ);
             newMover.TargetXYZ(targetX, targetY, targetZ);
         }
